The cat tool wastes catches in three ways. On its last allowed catch it jumps onto the food and disappears in the same frame, so that food is never collected. It can pick a pooled food item that is inactive or already destroyed, and that empty jump still uses up one of its catches. When no food is in range it still sits through a full catching phase before waiting again. Every counted catch should be a real chance to collect live food, the last one included, and a food-tagged object without food data should not be scored.

Update runs in three steps. The first starts a catch once time reaches frequency: it sets isCatching to true and calls CatchFood. The second ends the catching phase after catchTime seconds and moves the cat off-screen. The third destroys the cat as soon as numberOfCatches equals catchAmount. CatchFood increments numberOfCatches at the moment it moves the cat onto a target. So on the final catch, the increment and the destroy check happen in the same Update. The Destroy goes through before any physics step can raise OnCollisionEnter2D, and the last jump never collects anything. With ToolLevel 0, catchAmount is 5. The fifth successful CatchFood raises numberOfCatches to 5 and the cat is gone that same frame, so at most four jumps can score.

The fix is to leave only after the catching phase of the last catch has ended. The destroy condition becomes "not catching and numberOfCatches at least catchAmount". The second step sets isCatching to false just before the check, so the cat leaves in the same frame it would otherwise have returned off-screen, catchTime seconds after the final jump. I use greater-or-equal so a catchAmount that was somehow already reached cannot keep the cat alive. I also stop the first step from starting a new attempt once the count is reached. The ordering inside Update already prevents this, but the guard makes the limit explicit and cheap.

The second weakness is target selection. CatchFood flattens every TappablesPool and keeps anything with a TapFood component inside the screen bounds. Pools normally hold collected and not-yet-spawned items as inactive objects. The cat itself deactivates food it collects, so such an item probably stays in its pool at its last position. An inactive food item inside the bounds is a valid target today: the cat jumps onto nothing and numberOfCatches still goes up. An entry whose object has been destroyed would throw when GetComponent is called on it. I filter out null entries and anything that is not active in the hierarchy. Going through t.gameObject works whether the pool holds GameObjects or components, because both expose gameObject.

The third point is the empty attempt. When no food is in range, isCatching stays set and the cat spends catchTime seconds in a catching phase with no target. A fruitless attempt therefore recurs every frequency plus catchTime seconds, three seconds with the present values, instead of every two. I make CatchFood return whether it found a target, and the first step assigns that result to isCatching. With no target the cat stays where it is and tries again after frequency seconds. The comment that describes the old behaviour is replaced.

I considered resetting time to frequency on a miss so the cat retries on the very next frame. That would scan every pool each frame while the screen is empty, and the normal frequency rhythm is a reasonable retry interval. Another option is to count catches at collision time instead of at the jump. That would change what catchAmount means, because one jump can touch several food items and the cat could also stay forever when food keeps slipping away. So I keep counting jumps and only make sure each counted jump is real and gets its full catchTime.

OnCollisionEnter2D passes GetComponent<TapFood>() straight to AddFoodToList for anything tagged food. A tagged object without TapFood would hand ScoreLogic a null and still be deactivated. I look the component up once and only collect and deactivate when it exists. The IgnoreCollision call stays as it is, so such an object still passes through the cat afterwards.

Nothing outside the class reads CatchFood's result, since it is private. The only outside use I know of places the cat at a fixed position in a test, which is unaffected. BaseLifeTime and the off-screen position are unchanged.

A test should pin down four things. With one active food in bounds and ToolLevel 0, the cat must still exist right after its fifth jump and collect that food before being destroyed. An inactive food item inside the bounds must never become a target or raise the count. With no food present, isCatching must stay false and the cat must stay at its off-screen x. A food-tagged object without TapFood must not reach ScoreLogic.

@@ -60,11 +60,12 @@
         {
             base.Update();
             time += Time.deltaTime;
-            if (time >= frequency && !isCatching)
+            if (time >= frequency && !isCatching && numberOfCatches < catchAmount)
             {
                 time = 0;
-                isCatching = true;            
-                CatchFood();
+                // Without a catchable target the cat stays off-screen and simply waits another
+                // frequency seconds instead of running an empty catching phase.
+                isCatching = CatchFood();
             }
             // After catchTime seconds on a target, the cat moves to an off-screen x of minus the
             // full normalized width and the next wait begins.
@@ -76,28 +77,36 @@
             }
 
             // Only attempts that found a target count, since CatchFood increments numberOfCatches
-            // only then.
-            if(numberOfCatches == catchAmount)
+            // only then. The cat leaves once the catching phase of its last catch has ended, so the
+            // final jump still has catchTime seconds to collect the food it lands on.
+            if(!isCatching && numberOfCatches >= catchAmount)
             {
                 Destroy(gameObject);
             }
         }
 
-        private void CatchFood()
+        /// <summary>
+        /// Jumps onto a random visible food item. Returns false, leaving the cat where it is, when
+        /// no catchable food is in range.
+        /// </summary>
+        private bool CatchFood()
         {
             // Targets must lie within the visible half-width and half-height and at least 2 units
             // above the bottom edge.
             float maxXPosition = ScreenUtils.NormalizedScreenWidth / 2;
             float maxYPosition = ScreenUtils.NormalizedScreenHeight / 2;
             var tappables = tapGenerator.TapRangesPool.SelectMany(t => t.TappablesPool);
-            var foodTappables = tappables.Where(t => t.GetComponent<TapFood>() != null);
+            // Pools keep collected and waiting items as inactive objects, and an entry may already
+            // be destroyed; neither can be caught, so only live, active food is a target.
+            var foodTappables = tappables.Where(t => t != null
+                && t.gameObject.activeInHierarchy
+                && t.GetComponent<TapFood>() != null);
             var items = foodTappables
                 .Where(f => f.transform.position.y < maxYPosition
                     && f.transform.position.y > -maxYPosition + 2
                     && f.transform.position.x > -maxXPosition
                     && f.transform.position.x < maxXPosition).ToList();
-            // With no food in range the cat stays where it is, but isCatching remains set, so the
-            // catching phase still runs without counting a catch.
+            // With no food in range the cat stays where it is and no catch is counted.
             if (items.Count != 0)
             {
                 int randomIndex = Random.Range(0, items.Count());
@@ -105,7 +114,10 @@
 
                 gameObject.transform.position = new Vector3(itemPosition.x, itemPosition.y - 0.3f, itemPosition.z);
                 numberOfCatches++;
+                return true;
             }
+
+            return false;
         }
 
         void OnCollisionEnter2D(Collision2D collision)
@@ -122,8 +134,13 @@
 
                     if (collision.gameObject.tag == "food")
                     {
-                        scoreLogic.AddFoodToList(collision.gameObject.GetComponent<TapFood>());
-                        collision.gameObject.SetActive(false);
+                        var food = collision.gameObject.GetComponent<TapFood>();
+                        // A food-tagged object without TapFood has nothing to score and is left as it is.
+                        if (food != null)
+                        {
+                            scoreLogic.AddFoodToList(food);
+                            collision.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
